The camera tests repeat the same plumbing in several places. Each event handler checks inline that both sender and args.Source are the camera under test. The recorder class checks the source of listener callbacks separately. The torch test wires its own event handler next to the recorder. Because of this, the "came from this camera" rule is written four ways and could drift, and the torch event is the only callback whose sender is never checked. Keep every current expectation, check each callback's origin in one place, and have the torch event's sender checked too.

Today, SwitchingReportsEachStateAndAFrame builds two local lists, states and frames. It subscribes two lambdas to StateChanged and FrameOutput. Each lambda asserts Assert.Same(camera, sender) and Assert.Same(camera, args.Source) before appending. Separately, SourceRecorder is constructed as the listener, and its private Record method repeats the same idea with Assert.Same(camera, source). TorchChangesOnlyWhereThereIsOne adds a third variant: a TorchStateChanged lambda that appends (sender, args.State) to a shared list without checking sender at all, plus a SourceRecorder added as torch listener.

So the origin check exists in three textual forms across one test method and one helper class, and the torch event has none. This happens because the recorder was written as a listener only. Anything event-based had to be wired by hand in each test. The cost shows in two ways. A change to how origins are checked has to be repeated in each spot. The torch test also silently accepts an event raised with a wrong sender, as long as the tuple later happens to compare equal.

I want SourceRecorder to be the single thing that observes a camera, through the listener interfaces and through the camera's events alike. It gets two more lists, States and Frames, and a method ObserveEvents. That method subscribes StateChanged, FrameOutput and TorchStateChanged on the camera given at construction. State and frame events go to their own lists, so the separate comparisons the test makes today keep the same shape. The torch event goes to Calls as a (sender, state) tuple, which is exactly what the torch test's hand-written handler produces now. All origin checks go through one private method, CheckSource. It takes params object[] and asserts each argument is the same instance as the camera. Record calls it with the listener's source. The state and frame handlers call it with both sender and args.Source. The torch handler calls it with sender.

I considered a static helper taking the camera, sender and source, called from the existing inline lambdas. That removes the duplicated assertions but keeps the duplicated wiring. The torch test would still need its own handler, and the switching test would still own two ad-hoc lists. Since the recorder already captures the camera through its primary constructor, putting the subscription there means each callback type has exactly one place that knows how to check and record it.

Keeping States and Frames separate from Calls matters. Merging event callbacks into Calls for the switching test would pin an interleaving between events and listener callbacks that the test has never asserted. Whether the camera raises StateChanged before or after notifying listeners is up to the camera, and a refactor should not start depending on it. The torch test is different. It already puts events and listener calls into one shared list and asserts their combined order. That is why torch events go to Calls, which is that shared list when one is passed in.

Subscription order is kept. In the switching test, the recorder's event handlers are subscribed first, then the add-twice-remove-twice handler, then the recorder is added as listener. That matches today's order of lambdas, removed handler, AddListener. In the torch loop, ObserveEvents runs before AddTorchListener, just as the event lambda is subscribed before the listener today. The removed handler now appends null to recorder.Frames instead of the local frames list, so the claim that it must never fire is still checked by Assert.Single on that list. I have to fix the comment that names frames.

Take the switching test as an example. Under the present lines, states ends as Starting, On, Stopping, Off, frames holds one non-null frame, and listener.Calls is "started", Starting, On, "frame", Stopping, Off, "stopped". Under the new lines, the same callbacks land in recorder.States, recorder.Frames and recorder.Calls, with identical contents. The expected arrays stay character for character. The only difference is that one object owns all three lists.

For the torch test, setting DesiredTorchState to On on both cameras produces the shared list ((object)world, TorchState.On) followed by ("torch", TorchState.On) today. With the new lines, the world recorder's TorchStateChanged handler first asserts sender is world, then adds (sender, args.State). Sender is typed object, so the tuple is a ValueTuple of object and TorchState, as before, and it equals the expected entry. The user-facing recorder also subscribes but receives nothing, because that camera has no torch. The extra StateChanged and FrameOutput subscriptions in this test only fill lists nobody reads, and no state switch happens there.

There is one deliberate sharpening. A torch event whose sender is not the camera now fails inside the handler. Before, it failed only if the final tuple comparison happened to notice. No existing expectation loosens. Every Assert.Same that existed still runs, now through CheckSource. The KeyNotFoundException case still uses a fresh SourceRecorder that was never added. It never calls ObserveEvents, so it adds no handlers.

The local variable listener becomes recorder, because it now does more than listen. I also keep the comment about AddListener reporting "started" at once, since that ordering is still what puts "started" first in Calls. The class header comment describes SourceRecorder as frame-source and torch listener only. It has to say the recorder also observes the camera's events and checks each callback's origin. The doc comment on SourceRecorder changes the same way, and it must stop saying torch callbacks are only recorded, because the torch event's sender is now checked.

Because the primary constructor parameter camera is captured in the lambdas inside ObserveEvents, the compiler keeps it as state on the instance. Every handler therefore compares against the camera the recorder was built for. The torch loop builds one recorder per camera, so the world recorder's handler checks against world and the user recorder's against user. That is the per-camera check the inline lambda never had.

Nothing outside this file refers to SourceRecorder, which is private, or to the test methods. Their names stay unchanged anyway. The public camera API is used exactly as before: the same events, AddListener, RemoveListener and AddTorchListener, with the same arguments.

@@ -2,8 +2,9 @@
  * Exercises the unified Camera and CameraSettings through their public API with xUnit. The tests
  * obtain cameras by position, switch a camera on and off while recording states, frames and
  * listener calls, read settings back, and drive the torch. The private SourceRecorder serves as
- * both frame-source and torch listener, appending each callback to a list that the tests compare
- * in order.
+ * frame-source listener, torch listener and observer of the camera's events, checking in one
+ * place that each callback came from its camera and appending it to a list that the tests
+ * compare in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,18 @@
         public async Task SwitchingReportsEachStateAndAFrame()
         {
             var camera = Camera.GetDefaultCamera();
-            var states = new List<FrameSourceState>();
-            var frames = new List<IFrameData>();
-            camera.StateChanged += (sender, args) =>
-            {
-                Assert.Same(camera, sender);
-                Assert.Same(camera, args.Source);
-                states.Add(args.NewState);
-            };
-            camera.FrameOutput += (sender, args) =>
-            {
-                Assert.Same(camera, sender);
-                Assert.Same(camera, args.Source);
-                frames.Add(args.FrameData);
-            };
+            var recorder = new SourceRecorder(camera);
+            recorder.ObserveEvents();
             // The same handler is added twice and removed twice. Delegate removal drops one copy
-            // per call, so none is left, and frames must never receive its null.
-            EventHandler<FrameOutputEventArgs> removed = (sender, args) => frames.Add(null);
+            // per call, so none is left, and recorder.Frames must never receive its null.
+            EventHandler<FrameOutputEventArgs> removed = (sender, args) => recorder.Frames.Add(null);
             camera.FrameOutput += removed;
             camera.FrameOutput += removed;
             camera.FrameOutput -= removed;
             camera.FrameOutput -= removed;
-            var listener = new SourceRecorder(camera);
-            // Adding the listener is expected to report "started" at once, which is why it comes
-            // first in Calls.
-            camera.AddListener(listener);
+            // Adding the recorder as listener is expected to report "started" at once, which is
+            // why it comes first in Calls.
+            camera.AddListener(recorder);
 
             Assert.True(await camera.SwitchToDesiredStateAsync(FrameSourceState.On));
             Assert.Equal(FrameSourceState.On, camera.DesiredState);
@@ -63,12 +51,12 @@
             // below show that it raised no further state or frame.
             Assert.True(await camera.SwitchToDesiredStateAsync(FrameSourceState.On));
             await camera.SwitchToDesiredStateAsync(FrameSourceState.Off);
-            camera.RemoveListener(listener);
+            camera.RemoveListener(recorder);
 
-            Assert.Equal(new[] { FrameSourceState.Starting, FrameSourceState.On, FrameSourceState.Stopping, FrameSourceState.Off }, states);
+            Assert.Equal(new[] { FrameSourceState.Starting, FrameSourceState.On, FrameSourceState.Stopping, FrameSourceState.Off }, recorder.States);
             // Only the switch to On yields a frame: exactly one, and not null.
-            Assert.NotNull(Assert.Single(frames));
-            Assert.Equal(new object[] { "started", FrameSourceState.Starting, FrameSourceState.On, "frame", FrameSourceState.Stopping, FrameSourceState.Off, "stopped" }, listener.Calls);
+            Assert.NotNull(Assert.Single(recorder.Frames));
+            Assert.Equal(new object[] { "started", FrameSourceState.Starting, FrameSourceState.On, "frame", FrameSourceState.Stopping, FrameSourceState.Off, "stopped" }, recorder.Calls);
             Assert.Equal(FrameSourceState.Off, camera.CurrentState);
             // Removing a listener that was never added is expected to throw KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => camera.RemoveListener(new SourceRecorder(camera)));
@@ -113,10 +101,11 @@
             var events = new List<object>();
             foreach (var camera in new[] { world, user })
             {
-                camera.TorchStateChanged += (sender, args) => events.Add((sender, args.State));
                 // Both cameras share one events list, so the order across event handlers and
                 // listeners is checked together.
-                camera.AddTorchListener(new SourceRecorder(camera, events));
+                var recorder = new SourceRecorder(camera, events);
+                recorder.ObserveEvents();
+                camera.AddTorchListener(recorder);
             }
 
             world.DesiredTorchState = TorchState.On;
@@ -134,13 +123,41 @@
         }
 
         /// <summary>
-        /// Records callbacks into Calls, a list shared with the caller when one is passed. Every
-        /// frame-source callback also checks that it came from the camera given at construction.
-        /// Torch callbacks carry no source, so they are only recorded.
+        /// Records listener callbacks into Calls, a list shared with the caller when one is
+        /// passed, and, once ObserveEvents is called, the camera's events as well. Every
+        /// frame-source callback and every event checks that it came from the camera given at
+        /// construction. Torch listener callbacks carry no source, so they are only recorded.
         /// </summary>
         private class SourceRecorder(Camera camera, List<object> calls = null) : IFrameSourceListener, ITorchListener
         {
             public List<object> Calls { get; } = calls ?? new List<object>();
+
+            public List<FrameSourceState> States { get; } = new List<FrameSourceState>();
+
+            public List<IFrameData> Frames { get; } = new List<IFrameData>();
+
+            /// <summary>
+            /// Subscribes to the camera's events: new states go to States, frames to Frames, and
+            /// torch changes to Calls as (sender, state) tuples.
+            /// </summary>
+            public void ObserveEvents()
+            {
+                camera.StateChanged += (sender, args) =>
+                {
+                    CheckSource(sender, args.Source);
+                    States.Add(args.NewState);
+                };
+                camera.FrameOutput += (sender, args) =>
+                {
+                    CheckSource(sender, args.Source);
+                    Frames.Add(args.FrameData);
+                };
+                camera.TorchStateChanged += (sender, args) =>
+                {
+                    CheckSource(sender);
+                    Calls.Add((sender, args.State));
+                };
+            }
 
             public void OnFrameOutput(IFrameSource source, IFrameData frame) => Record(source, "frame");
 
@@ -154,8 +171,16 @@
 
             private void Record(IFrameSource source, object call)
             {
-                Assert.Same(camera, source);
+                CheckSource(source);
                 Calls.Add(call);
+            }
+
+            private void CheckSource(params object[] origins)
+            {
+                foreach (var origin in origins)
+                {
+                    Assert.Same(camera, origin);
+                }
             }
         }
     }
